Several rule tests check a rule only at the instant their input ends. That lets faults in state carried forward go unnoticed. Look input held past a clamp may be stored, so the view stays pinned when the input reverses, and the current test cannot see this because its four-second reverse unwinds any stored amount. The wheel spin is not checked after the second backing. The neck is not checked at the first clamp. The screams sound and the returned control after a failed talk are checked only a tenth of a second later. The tests should catch these faults.

The look test plays "look 1 1 2". By the comment, that is enough input for 140 degrees, and the test checks that the view yaw stops at 50 and the pitch at -55. It then plays "look -1 -1 4" and checks the opposite limits, -50 and 55, plus the neck offsets. The rule a player feels is that pushing against a limit does nothing and pulling back moves off it at once. An implementation that accumulates raw input and clamps only when it applies the rotation would pass both steps. After two seconds it stores 140 and shows 50. Four seconds back takes the stored value to -140, which shows as -50. The reverse is long enough to hide the wind-up.

A short reverse right after the clamp exposes it. With the rate the comment implies, 70 degrees a second, half a second of "look -1 -1" moves 35 degrees. Correct clamping gives yaw 50 − 35 = 15 and pitch −55 + 35 = −20. A wound-up implementation gives 140 − 35 = 105, still clamped to 50, and −140 + 35 = −105, still clamped to −55. So the new assertions of 15 and −20 fail on exactly the fault I care about. After this step the existing four-second reverse still reaches the far limits, from 15 to −265 and from −20 to 260, which clamp to −50 and 55. The existing assertions stay valid unchanged.

The comment says the neck is clamped the same way, but the neck is checked only at the end. The last two assertions show how it maps: the neck y offset follows the view yaw, and the neck z offset follows the view pitch, 55 when the view x is 55. I add the same checks at the first clamp, 50 and −55, and after the short reverse, 15 and −20. That covers the case of a neck that winds up while the view does not. I keep the neck baseline the test already captures and compare offsets through Signed, as the existing lines do.

The steering test checks the wheel spin only after the first 0.3 s of "hold s+d", at −54. That is 180 degrees a second backwards. It then holds "down+left" for 0.6 s and checks only the heading and z. A wheel spin that resets on a new key combination, or runs forward when the steering flips, would slip through. At the same rate the wheels turn back another 108 degrees, so both WheelLA and WheelRA should read −162. That is still inside ±180, so a signed reading does not wrap. I extend the comment to state the new figure.

The non-winning ending test asserts that the screams play once, but only after "wait 0.1". A sound that loops, or fires again each frame while some flag stays set, would still show a count of 1 there. It also asserts that playerControl is true, which shows the flag but not that the car obeys input. I capture Hang's position and play "wait 1" and then "hold s 0.3". Then I check four things. The screams count is still 1. Hang has moved, using Assert.NotEqual on the two Vector3 values, since any backing moves it. The sparkles are still where they were. Interact.HowManyWin is still 4. I do not assert a direction or distance of the movement. After four wins and a talk, the car's heading is not pinned down by anything in this test, so only "it moved" is safe.

I considered changing the existing reverse step to a short one instead of inserting a new step. That would drop the checks of the far limits and of the neck at them, which loosens the test. Inserting the half-second step keeps every current assertion and puts the new one before them. For the same reason I leave the z < −0.8 check in the steering test alone. The extra 0.5 s of look input changes nothing the later assertions measure, because the clamp absorbs the rest of the four seconds.

The half-second figures rest on the rate being the same for yaw and pitch. The comment gives one figure, 140 degrees in two seconds, for both axes, and both clamp in the first step, so I take it as shared. If the pitch rate differed, the −20 would be the first assertion to show it. The tolerance of 0.1 matches the other angle checks. A frame-length rounding of the half second would have to be large to exceed it, and the test already relies on the same timing precision for 0.3 s and 0.6 s holds.

The file header lists the clamping of the look angles among the rules covered. I sharpen it to say the clamp must not store input past the limits, so the header stays accurate about what the look test now pins down. I also update the comment in the non-winning test so it says the screams stay at one and the car can be driven again.

To sum up what the tests now pin down: the view and the neck at 15 and −20 after a half-second reverse from the clamp, where stored input would leave them at 50 and −55. Both front wheels at −162 after the second backing. One screams play a second after a failed ending, with the car moving under input and the win count still 4. No production code, helper or name changes, and every existing assertion keeps its value and order.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that the job tests do not reach. These are choice clicks and keys that must do
- * nothing, reversed steering when backing, the clamping of the look angles, and a talk ending that
- * is not a win.
+ * nothing, reversed steering when backing, the clamping of the look angles without storing input
+ * past the limits, and a talk ending that is not a win.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +37,12 @@
         Assert.Equal(-54, Spin("WheelLA"), 0.1);
         Assert.Equal(-54, Spin("WheelRA"), 0.1);
         // 0.6 s backing left turns by +21 degrees, from -10.5 to 10.5, and the 0.9 s of backing
-        // takes z below -0.8.
+        // takes z below -0.8. The wheels keep spinning back, 108 degrees more, to -162.
         Play("hold down+left 0.6");
         Assert.Equal(10.5, Signed(Find("Hang").eulerAngles.y), 0.1);
         Assert.True(Find("Hang").position.z < -0.8f);
+        Assert.Equal(-162, Spin("WheelLA"), 0.1);
+        Assert.Equal(-162, Spin("WheelRA"), 0.1);
     }
 
     [Fact]
@@ -52,6 +54,16 @@
         Play("look 1 1 2");
         Assert.Equal(50, Signed(View.eulerAngles.y), 0.1);
         Assert.Equal(-55, Signed(View.eulerAngles.x), 0.1);
+        Assert.Equal(50, Signed(Find("HangNeck").eulerAngles.y - neck.y), 0.1);
+        Assert.Equal(-55, Signed(Find("HangNeck").eulerAngles.z - neck.z), 0.1);
+        // Input past a limit is dropped, not stored. Half a second back moves 35 degrees off
+        // each limit, to 15 and -20, where stored input would still hold at 50 and -55.
+        Play("look -1 -1 0.5");
+        Assert.Equal(15, Signed(View.eulerAngles.y), 0.1);
+        Assert.Equal(-20, Signed(View.eulerAngles.x), 0.1);
+        Assert.Equal(15, Signed(Find("HangNeck").eulerAngles.y - neck.y), 0.1);
+        Assert.Equal(-20, Signed(Find("HangNeck").eulerAngles.z - neck.z), 0.1);
+        // Four more seconds reach the opposite limits.
         Play("look -1 -1 4");
         Assert.Equal(-50, Signed(View.eulerAngles.y), 0.1);
         Assert.Equal(55, Signed(View.eulerAngles.x), 0.1);
@@ -66,7 +78,8 @@
         Play("wait 0.1");
         Vector3 sparkles = Find("Sparkles").position;
         // The fifth talk with the middle row instead of the top at its second choice ends without
-        // a win. Control returns, the sparkles stay put, and the screams sound plays once.
+        // a win. Control returns and drives the car, the sparkles stay put, and the screams sound
+        // plays once and is not heard again a second later.
         Talk("k k k k k r2 k k k r2");
         Assert.Equal("MY NECK!! MY NECK IS BROKEN!!", Text);
         Steps("k");
@@ -78,5 +91,11 @@
         Assert.Equal(4, Interact.HowManyWin);
         At(sparkles, Find("Sparkles").position);
         Assert.Equal(1, Count("sound: screams"));
+        Vector3 hang = Find("Hang").position;
+        Play("wait 1", "hold s 0.3");
+        Assert.Equal(1, Count("sound: screams"));
+        Assert.NotEqual(hang, Find("Hang").position);
+        At(sparkles, Find("Sparkles").position);
+        Assert.Equal(4, Interact.HowManyWin);
     }
 }
